A user who drags, Shift-clicks or uses Shift with the arrow keys in the calendar panel can select any number of days. Forms that accept only a short period, such as a one-week booking, must trim or reject the selection afterwards.

Add a `MaxSelectionDays` property that stops each range the user extends at that many days, counted from where it started, in either direction. Keyboard focus should stay on the last day reached. With a limit set, extending from a start date that is no longer shown should start afresh at the chosen date. Zero, the default, means no limit. Selections assigned from code are not limited.

The panel has three ways in which a user grows a range: dragging with the left button, clicking with Shift, and moving with Shift and an arrow key. All three work from the same anchor, m_DragStartTime, and hand the anchor and the date that was reached to SetSelectedDates or AddSelectedDates. Nothing between the reached date and that call looks at how far it lies from the anchor, so the range is as long as the user makes it.

A host that wants a shorter range can only react after the fact, by reading the selection and writing back a trimmed one. That makes the highlight jump, and the host has no direct way to know which end is the anchor, so it may cut the wrong side on a backward drag. The panel knows the anchor, which makes it the right place for the limit.

I want one integer property, MaxSelectionDays, next to the other integer options and with the same DefaultValue attribute. Zero means no limit, in line with the zero defaults of CalendarsPerRow and CalendarsPerColumn, and a negative value is treated the same way. Its setter has no layout work to do, since the number matters only the next time the user extends a range. A selection that already exists is left alone when the limit is lowered.

The obvious single spot would be SetSelectedDates, because most paths go through it. I decide against that for two reasons. The callers need to know the shortened date: the drag remembers it in m_DragCurrentTime, and the keyboard handler moves focus to it. Also, Ctrl-dragging goes through AddSelectedDates and would escape the limit. Putting the check in the SelectedDates setter is worse still, as it would silently trim what the host assigns, and there the anchor means nothing.

So the arithmetic lives in a small function, LimitToAnchor, which takes a date and returns either that date or the furthest permitted one on the same side of the anchor. The panel treats a range from a day to itself as one selected day, so both ends count, and a limit of N allows an offset of N minus one. I compare the Date parts, so that a time of day on either value cannot shift the count by one. A shortened result always falls between the anchor day and the requested day, so AddDays cannot run off the end of the calendar.

Take a limit of 7 and a press on 5 March 2023 that is dragged to 20 March. Under the present lines the range is 5 to 20 March, which is 16 days. With the limit the offset is 15, the largest allowed is 6, and the range becomes 5 to 11 March. Dragging back to 20 February instead gives an offset of minus 13. Today that is 14 days; with the limit the far end is 27 February, again 7 days.

In the drag handler the limit has to come before the comparison with m_DragCurrentTime. Once the pointer is past the limit, every further cell then yields the same date, so nothing is written back. If it came after the comparison, each new cell would rewrite an identical selection, and with Ctrl held each one would add another copy of the same range to the list. The handler's comment about Ctrl speaks of each new cell, so it should speak of dates instead.

Ctrl-dragging needs a clear statement of what is limited. Every date reached adds its own range from the anchor, and earlier ranges stay. The limit applies to each of those ranges, not to the total number of selected days. A Ctrl-drag forwards and then backwards through the anchor can therefore still cover more days than the limit in all. Limiting the total would need a rule for which older ranges give way, and that is a different feature. The property's summary says this plainly.

For the keyboard the focus matters as much as the range. Suppose the anchor is 5 March, the focus is on 9 March and the user presses Shift and Down. The target is 16 March, and today the range becomes 5 to 16 March. With a limit of 7 it stops at 11 March, and the focus must stop there too. If the focus went on to 16 March, the next Shift and Left would ask for 15 March, be cut back to 11 again, and seem to do nothing. For that reason the extending function returns the date it reached, and the handler carries on with that.

The limit brings out one awkward case, the anchor that is not on show. Before any press or arrow move, m_DragStartTime is 1 January 0001, and after the displayed months change it can hold a date from the old span. Today a Shift-click on 9 March 2023 with no anchor selects everything from the year 1 up to that day, which at least includes it. With a limit of 7 the range would be 1 to 7 January 0001 and nothing visible would be selected. So when a limit is set and GetCalendarControl finds no month for the anchor, the chosen date becomes the anchor and a single day is selected. Without a limit I leave the present result as it is.

This check belongs to the Shift paths only, since a plain press sets the anchor from a date in the calendar that was clicked. I put it together with the limiting and the write in ExtendSelection, so that the click and the arrow handler cannot drift apart. It also has to run before the anchor is read for the range.

Tests should pin down a forward and a backward drag past a limit of 7, a limit of 1, a range that crosses a month boundary, and a limit of 0 giving the full range. They should also cover the focus after Shift and Down, a Shift-click with no anchor, and an assignment to SelectedDates that is longer than the limit. DateTimeRange probably accepts its two dates in either order, as backward drags already pass the later one first. It still has to be checked that a child calendar does not extend its own selection on a Shift-click, because the limit would not reach that.

@@ -3,7 +3,8 @@
  * selections into one selection set for the panel. UpdateCalendars rebuilds one child calendar per
  * month and hooks its mouse, keyboard-movement and selection events back into this panel. Mouse
  * drags and arrow-key moves are turned into date ranges and written back to every child through
- * SelectedDates. m_nSuspendCount is shared by the selection paths, so the change events from the
+ * SelectedDates; MaxSelectionDays can cap the length of each range the user extends.
+ * m_nSuspendCount is shared by the selection paths, so the change events from the
  * children are swallowed while a change is in progress and SelectionChanged is raised once at the
  * end.
  */
@@ -182,6 +183,19 @@
     }
     private int m_nCalendarsPerColumn = 0;
 
+    /// <summary>
+    /// Largest number of days, both ends included, that a range may cover when the user extends it
+    /// with a drag, a Shift-click or a Shift-arrow move. Zero or less means no limit. With Ctrl held
+    /// the limit applies to each added range, not to the total. Ranges assigned to SelectedDates
+    /// are not limited, and a selection that already exists is kept when the limit changes.
+    /// </summary>
+    [ DefaultValue ( 0 ) ]
+    public int MaxSelectionDays {
+      get { return m_nMaxSelectionDays; }
+      set { m_nMaxSelectionDays = value; }
+    }
+    private int m_nMaxSelectionDays = 0;
+
     public override double Opacity {
       get { return base.Opacity; }
       set {
@@ -246,10 +260,12 @@
             if ( !calendar.IsSelectableIndex ( info.Index ) )
               return;
 
-            DateTime time = calendar.GetDateFromIndex ( info.Index );
+            // Limited before the comparison, so cells beyond MaxSelectionDays all give the same
+            // date and the selection is not written again for each of them.
+            DateTime time = LimitToAnchor ( calendar.GetDateFromIndex ( info.Index ) );
             if ( time != m_DragCurrentTime ) {
               m_DragCurrentTime = time;
-              // With Ctrl held, each new cell that is reached puts another anchor-to-current range
+              // With Ctrl held, each new date that is reached puts another anchor-to-current range
               // in front of the existing ones rather than replacing them.
               if ( ModifierKeys == Keys.Control ) // extend selection mode
                 AddSelectedDates ( m_DragStartTime, time );
@@ -383,11 +399,12 @@
           m_DragCurrentTime = DateTime.MinValue;
           Capture = true;
           // A plain click sets a new anchor. Shift+click keeps the old anchor and selects from it
-          // to the clicked date.
+          // to the clicked date, or as far towards it as MaxSelectionDays allows.
+          DateTime clickedTime = calendar.GetDateFromIndex ( index );
           if ( ModifierKeys != Keys.Shift ) // anchor selection start
-            m_DragStartTime = calendar.GetDateFromIndex ( index );
+            m_DragStartTime = clickedTime;
           else // adjust selection
-            SetSelectedDates ( m_DragStartTime, calendar.GetDateFromIndex ( index ) );
+            ExtendSelection ( clickedTime );
         }
         m_nSuspendCount--;
         // With Ctrl held, nothing was cleared or set, so no event is raised on the press.
@@ -429,14 +446,15 @@
 
       // Without Shift, the target becomes a one-day selection and the new anchor. For example,
       // Right from 31 Jan selects 1 Feb in the February calendar. With Shift, the range runs from
-      // the kept anchor to the target.
+      // the kept anchor to the target, or as far towards it as MaxSelectionDays allows.
       if ( ModifierKeys != Keys.Shift ) {
         // select day
         m_DragStartTime = newTime;
         SetSelectedDates ( m_DragStartTime, m_DragStartTime );
       } else {
-        // adjust selection
-        SetSelectedDates ( m_DragStartTime, newTime );
+        // adjust selection; the focus goes to the date that was reached, so that the next move
+        // starts from the end of the range and not from somewhere beyond it
+        newTime = ExtendSelection ( newTime );
       }
       // The owning calendar is scrolled into view and focused, and its focus cell is moved to the
       // date when that date has an index.
@@ -472,6 +490,40 @@
       SelectedDates.CopyTo ( newRanges, 1 );
       SelectedDates = newRanges;
     }
+
+    /// <summary>
+    /// Selects from the anchor towards the given date, no further than MaxSelectionDays allows, and
+    /// returns the date that was reached.
+    /// </summary>
+    private DateTime ExtendSelection ( DateTime time ) {
+      // A limited range from an anchor that is unset or no longer shown would lie outside every
+      // calendar, so in that case the given date becomes the new anchor.
+      if ( m_nMaxSelectionDays > 0 && GetCalendarControl ( m_DragStartTime ) == null )
+        m_DragStartTime = time;
+
+      time = LimitToAnchor ( time );
+      SetSelectedDates ( m_DragStartTime, time );
+      return time;
+    }
+
+    /// <summary>
+    /// Pulls a date back towards the anchor until both ends together span at most MaxSelectionDays
+    /// days. For example, with a limit of 7 and the anchor on 5 Mar, 20 Mar becomes 11 Mar.
+    /// </summary>
+    private DateTime LimitToAnchor ( DateTime time ) {
+      if ( m_nMaxSelectionDays <= 0 )
+        return time;
+
+      // The anchor day itself counts, so the far end may be one day less than the limit away.
+      int maxOffset = m_nMaxSelectionDays - 1;
+      int offset = ( time.Date - m_DragStartTime.Date ).Days;
+      if ( offset > maxOffset )
+        return m_DragStartTime.AddDays ( maxOffset );
+      if ( offset < -maxOffset )
+        return m_DragStartTime.AddDays ( -maxOffset );
+      return time;
+    }
+
     private void SetSelectedDates ( DateTime d1, DateTime d2 ) {
       DateTimeRange[] newRanges = new DateTimeRange[ 1 ];
       newRanges[ 0 ] = new DateTimeRange ( d1, d2 );
